Once a prefab name is known to MonoPool, every instance pushed back under it is kept, so a short burst of coins, effects or floating tips leaves its peak number of inactive objects in memory. The only way to shrink that is Clear, which empties every stack and forgets every name. Let callers cap how many idle instances are kept, for a single prefab or for all prefabs in general, with the single-prefab cap taking precedence. Surplus idle instances should be destroyed, and objects in use left alone. Caps should survive Clear. Without a cap, nothing changes.

Push deactivates the object and then asks one question: does dict contain its name? If it does, the object goes onto that stack, whatever the stack already holds. If it does not, the object is destroyed. Nothing on that path looks at the number of instances already waiting, so a stack can grow as large as the highest number of copies ever in use together and then returned.

That is fine for something used steadily, but poor for bursts. If thirty coins are alive for a second and all come back, thirty inactive objects stay in the hierarchy although the game may only ever need three of them again. The only thing that shrinks a stack other than allocating from it is Clear, and Clear is blunt: it destroys the idle instances of every name and then empties dict, so objects still in use are destroyed when they are pushed later. GameStateCatchSea calls it, and it suits a change of game state, not the trimming of one greedy effect.

What is missing is a number per name that Push can compare with the stack's Count. I keep it in a second dictionary keyed by the same string, with a general value for names that have no entry. Keying by name follows the rule the class already lives by, since the stacks are found by prefab name. It also means a cap can be stored before the prefab has been allocated for the first time, because it does not depend on the name being in dict.

I considered turning the values of dict into a small class holding both the stack and its cap. That ties the cap to the lifetime of the entry, and Clear drops the entries, so a cap set once at startup would vanish at the first Clear. An optional argument on Allocate is another candidate, but then every call site for one prefab has to agree on the number, and the decision is really taken when an object comes back. A separate setting avoids both problems and leaves the existing signatures alone.

There are two overloads of SetIdleLimit, one taking a prefab and a number, the other only a number. The first writes the entry for that name, the second the general value. GetIdleLimit resolves the two in one place, own entry first, so Push and both setters cannot disagree about which one wins. The general value starts at NoIdleLimit, which is int.MaxValue, so the plain comparison of Count against the limit works with no special branch for an uncapped name. The same constant can be given to one prefab to exempt it from a general cap.

Take a prefab named Coin whose name is already known, with an empty stack and three live copies that are pushed one after another. Under the present lines each push finds the name and stacks the object, so the stack ends at 3. With a cap of 2 the first push compares 0 with 2 and stacks, the second compares 1 with 2 and stacks, and the third compares 2 with 2, fails the test and falls to Object.Destroy. The stack ends at 2. With no cap set, the same three pushes compare 0, 1 and 2 with int.MaxValue and all are stacked, exactly as today.

Lowering a cap should take effect on what is already idle, otherwise a caller who sets it after the burst gains nothing until later pushes. Both setters therefore pop and destroy from the top of the stack until the count is down to the cap. For a stack of 5 and a new cap of 2, three instances go and two stay. The general setter walks all of dict and resolves the cap for each key, so a name with its own cap of 4 keeps up to 4 even when the general value becomes 1. It pops from the stacks but never adds or removes a key, so the enumeration stays valid.

Clear already contains that same pop-and-destroy loop with a floor of zero. I move the loop into DestroyIdle with the floor as a parameter and let Clear pass 0, so there is one way to discard idle instances. The null test on the stack does not come along; Push already uses the stack it finds without such a test, so a null value there would fail in any case.

The low values need a definite meaning. Zero is useful: nothing is pooled for that name, and every returned copy is destroyed. A negative number has no sensible reading of its own, and passed straight to DestroyIdle it would keep popping until the empty stack throws. Both setters clamp with Mathf.Max, so anything below zero behaves as zero.

Caps deliberately survive Clear, because they are configuration and not pooled content. That has a consequence for tests: PoolTests already calls MonoPool.Clear, but that does not reset a cap, so a case that sets one has to put NoIdleLimit back afterwards. The summary on Clear needs to say this, and the header comment needs the second reason for which Push destroys an object.

One thing I leave as it is: pushing the same object twice. Today that stacks it twice, which is already a caller's mistake. With a full stack the second push destroys an object that the stack still refers to, which is no more correct. Preventing double returns is a separate matter, and a cap is opt-in, so code that never sets one sees no difference.

Tests should pin the boundary first: with a cap of 2, the second returned copy is reused by a later allocation and the third is destroyed. Since Object.Destroy takes effect at the end of the frame, the check on the third has to wait a frame. Beyond that I want cases for lowering a cap on a filled stack, for a prefab's own cap beating the general one in both directions, for a cap set before the first allocation, for zero, and for a cap still holding after Clear. The uncapped case deserves its own check too, because every existing caller depends on it.

@@ -2,15 +2,22 @@
  * Recycles GameObjects by name, mapping each prefab name to a stack of inactive instances.
  * Allocate pops and reactivates an instance, or instantiates a copy renamed to the prefab name.
  * Push deactivates an object and stacks it under its current name, or destroys it if that name was
- * never allocated. A "pool" object is created on first use and becomes the parent when none is
- * given.
+ * never allocated or already has as many idle instances as its limit allows. There is no limit
+ * until SetIdleLimit is called. A "pool" object is created on first use and becomes the parent when
+ * none is given.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public static class MonoPool
 {
+    /// <summary>Limit that keeps every idle instance. This is the initial setting.</summary>
+    public const int NoIdleLimit = int.MaxValue;
+
     static Dictionary<string, Stack<GameObject>> dict = new Dictionary<string, Stack<GameObject>>();
+    // Limits set for single prefabs, by name. Other names use generalIdleLimit.
+    static Dictionary<string, int> idleLimits = new Dictionary<string, int>();
+    static int generalIdleLimit = NoIdleLimit;
     public static GameObject tempHit;
     static GameObject pool;
 
@@ -88,6 +95,49 @@
         return default(T);
     }
 
+    /// <summary>
+    /// Sets how many idle instances are kept for one prefab, matched by name. This takes precedence
+    /// over the general limit and may be set before the prefab is first allocated. Idle instances
+    /// above the limit are destroyed, objects still in use are untouched. Zero or less keeps none.
+    /// </summary>
+    public static void SetIdleLimit(GameObject prefab, int limit)
+    {
+        string name = prefab.name;
+
+        idleLimits[name] = Mathf.Max(0, limit);
+
+        if (dict.ContainsKey(name))
+            DestroyIdle(dict[name], GetIdleLimit(name));
+    }
+
+    /// <summary>
+    /// Sets the general limit, used for every prefab that has no limit of its own. Idle instances
+    /// above it are destroyed. Zero or less keeps none.
+    /// </summary>
+    public static void SetIdleLimit(int limit)
+    {
+        generalIdleLimit = Mathf.Max(0, limit);
+
+        foreach (var item in dict)
+        {
+            DestroyIdle(item.Value, GetIdleLimit(item.Key));
+        }
+    }
+
+    static int GetIdleLimit(string name)
+    {
+        return idleLimits.TryGetValue(name, out int limit) ? limit : generalIdleLimit;
+    }
+
+    // Destroys from the top of the stack until at most "keep" instances are left.
+    static void DestroyIdle(Stack<GameObject> stack, int keep)
+    {
+        while (stack.Count > keep)
+        {
+            Object.Destroy(stack.Pop());
+        }
+    }
+
     public static void Push(GameObject projectile)
     {
         if (projectile == null)
@@ -97,7 +147,7 @@
 
         projectile.gameObject.SetActive(false);
 
-        if (dict.ContainsKey(Name))
+        if (dict.ContainsKey(Name) && dict[Name].Count < GetIdleLimit(Name))
             dict[Name].Push(projectile);
         else
             Object.Destroy(projectile);
@@ -105,16 +155,14 @@
 
     /// <summary>
     /// Destroys only the pooled, inactive instances. Objects still in use are untouched, and
-    /// because the names are forgotten, pushing them later destroys them.
+    /// because the names are forgotten, pushing them later destroys them. Limits set with
+    /// SetIdleLimit stay in force.
     /// </summary>
     public static void Clear()
     {
         foreach (var item in dict)
         {
-            while (item.Value != null && item.Value.Count > 0)
-            {
-                Object.Destroy(item.Value.Pop());
-            }
+            DestroyIdle(item.Value, 0);
         }
 
         dict.Clear();
